After the Ursa Major boss finishes spawning, the player's input stays disabled for three more seconds. The ship can still be damaged in that time, and the player can do nothing about it. Level designers need a per-tile option, off by default, that keeps the ship safe until control returns. It must not cancel invincibility the ship has for another reason, including after a victory.

When the boss finishes spawning, bossSpawnFinishedHandler hooks up the death handler and starts a three second timer whose only job is to set Controls.playerInputEnabled back to true. Nothing in that stretch touches the ship's health component. The boss is already present and killable, so anything it does in those seconds probably lands on a ship that cannot dodge. The hold is there for presentation, and taking damage during it is hardly a fair test of the player.

I want this to be a choice on the tile, so I add a public bool, protectShipUntilInputEnabled, beside the other inspector settings. A bool without an initializer is false, so existing tiles, and the tests that fill in this controller's delays and prefabs by hand, keep today's behaviour. Shortening the hold would also reduce the exposure, but it would change the pacing for everyone and still leave a gap. The death handler already protects the ship by setting isInvincible on its HealthAndDamageNew, so I use the same switch.

The awkward part is turning it off again. Blindly writing false when the timer fires would strip invincibility that something else granted. So I keep a private flag, shipProtected, meaning that the current invincibility belongs to this hold and is ours to remove. If the ship is already invincible when the hold begins, the flag stays false and the timer leaves the ship alone. The other case is the boss dying before the three seconds are up. The death handler makes the ship invincible for the victory sequence, and the timer would undo that. Clearing the flag there hands the invincibility over to the victory.

Take a ship with isInvincible false and the option on. Today the value stays false from second 0 to second 3 as far as this handler is concerned; with the change it is true from second 0 and returns to false at second 3, right after input comes back. If the boss dies at second 2, the ship is invincible from the victory, the flag is false, and at second 3 the value is still true. With the option off, both helpers have no effect: the first is never called and the second returns at once. The timer still enables input at second 3 even after such an early death, exactly as it does now; that is a separate question and I leave it alone.

A test should pin down four cases: option off leaves isInvincible untouched, option on gives true during the hold and false after it, a ship that starts invincible stays so, and a boss death inside the hold leaves the ship invincible once the timer has fired. I still have to check that the stored ship reference is always alive when the boss finishes spawning, because with the option on the handler now reads its health component at that point.

@@ -14,6 +14,12 @@
 	/// Converted to world space through LevelTileProperties when the constellation spawns.
 	/// </summary>
 	public Vector2 relativeUrsaSpawnPosition;
+
+	/// <summary>
+	/// When set, the ship is invincible from the moment the boss finishes spawning until input is
+	/// enabled again.
+	/// </summary>
+	public bool protectShipUntilInputEnabled;
 
 	public float warpSpawnDelay;
 
@@ -64,11 +70,39 @@
 
 		boss.GetComponent<HealthAndDamageNew>().DeathEvent += deathEventHandler;
 		
+		if(protectShipUntilInputEnabled) {
+			startShipProtection();
+		}
+
 		// Input stays disabled for three seconds after the boss finishes spawning.
 		CoroutineTimer timer = new CoroutineTimer(3f);
 		timer.Start(gameObject, delegate {
 			Controls.playerInputEnabled = true;
+			endShipProtection();
 		});
+	}
+
+	// True only while the ship's invincibility was granted by startShipProtection.
+	private bool shipProtected;
+
+	private void startShipProtection() {
+		HealthAndDamageNew shipHealth = ship.GetComponent<HealthAndDamageNew>();
+		// Invincibility that comes from elsewhere is not ours to remove later.
+		if(shipHealth.isInvincible) {
+			return;
+		}
+
+		shipHealth.isInvincible = true;
+		shipProtected = true;
+	}
+
+	private void endShipProtection() {
+		if(!shipProtected) {
+			return;
+		}
+
+		shipProtected = false;
+		ship.GetComponent<HealthAndDamageNew>().isInvincible = false;
 	}
 
 	void deathEventHandler (GameObject sender, DeathEventArgs eventArgs) {
@@ -78,6 +112,8 @@
 		}
 
 
+		// From here on the invincibility belongs to the victory, so a running timer must not end it.
+		shipProtected = false;
 		ship.GetComponent<HealthAndDamageNew>().isInvincible = true;
 		
 		Controls.playerInputEnabled = false;
